The power-servo tests give poor diagnostics when they fail. If the loop does not converge, the test only says a boolean was false, with no hint of where the servo ended or how many steps it took. If `MeasureProcess` throws, or a read call hands back no array, the run dies on a bare exception far from the real cause. The cap test also never checks that a failed servo leaves the source within its limit. Failures should say what went wrong in terms of the servo loop, and the unreachable-target case should pin down that it fails cleanly rather than throwing.

Both tests build a servo loop through `ServoSetUp`, call `module.MeasureProcess()`, and read the result with `ReadPowerServo`. They then check the outcome with plain `Assert.True(pass)` and `Assert.False(pass)`. When one of those fails, xUnit only reports that the expected value was true or false. The values that explain the failure, namely `channelPower`, `count` and `overload`, are already in local variables at that point, but nothing carries them into the failure text. Someone chasing a loop that did not converge would have to rerun the test under a debugger just to learn where it stopped.

The read calls have a weakness of their own. `ReadPowerServoManitudeData` is called with `magnitude` set to null, and the comment says the call fills the array through the ref parameter. If it does not, `magnitude.Max()` throws from LINQ, either on the null source or on an empty sequence. That error is about a LINQ call and says nothing about the module. The same goes for `times.Length` after `ReadMeasureTime`: a null array gives a `NullReferenceException`, not a statement that the module returned no timing data.

`MeasureProcess` is the step most likely to fail on bad configuration, for example the ACPR and channel-filter arrays in the first test. Today any exception from it escapes raw. The second test's comment says a target above the cap "reports a failed pass rather than throwing". That is exactly the contract worth checking, yet the test only holds it by accident, because an exception simply ends the test.

I want each failure to name its cause. I'll add a small private helper next to `ServoSetUp` that formats a servo result: where it ended, after how many iterations, and whether it overloaded. Both pass/fail assertions will use it. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already imports, so no new import is needed. The helper only uses `string.Format` through the `string` keyword, so it needs no `using System` either.

For `MeasureProcess`, I'll call it through `Record.Exception` in both tests and assert that the result is null, with a message that includes the exception. `Assert.Null` has no message overload, so `Assert.True(error == null, "... " + error)` is the way to attach one. This loosens nothing: a throwing `MeasureProcess` still fails the test, but now it fails as a named assertion, and the cap test states in code that an unreachable target must not throw. `Record.Exception` takes the lambda as an `Action` if `MeasureProcess` returns void. If it returns a value, overload resolution prefers the `Func<object>` form, which is also fine.

For the arrays, I'll put `Assert.NotNull` and `Assert.NotEmpty` before `magnitude.Max()`, and `Assert.NotNull` before `times.Length`. The existing checks (max of 5, six timing entries) stay exactly as they are. They now come after guards, so a missing array gets reported as a missing array. The comment about passing null through the ref parameter stays true, and a line after it says the call must fill it.

In the cap test I'll also check the source itself. The setup comment says the servo drives the source "never beyond MaximumOutputPower of 10". Today only `channelPower` is checked against 10, not `M9420Source.PowerLevel`. A failed servo that left the source driven past its cap would be a real hardware hazard that goes unnoticed. I'll use `PowerLevel <= 10` rather than equality with 10. The header comment guarantees the bound, not the exact resting value after a failure. Its message reports the level that was left, plus the servo summary.

Here are two examples. Say the first test's servo stopped at channelPower 4 after 2 iterations without passing. Today the output reads roughly "Expected: True, Actual: False". With the change it reads "servo did not settle on the target of 5; servo ended at 4 after 2 iteration(s), overload False". In the cap test with target 15, suppose the module wrongly passes. The message then reads "target 15 is above the cap of 10 yet the servo reported a pass; servo ended at …", giving the actual end point instead of a bare false.

Some edge cases. If `MeasureProcess` throws, the later reads are never reached, so they cannot produce misleading secondary errors. If `magnitude` comes back empty, `NotEmpty` reports that directly, where `Max` would have thrown `InvalidOperationException`. The helper is a test-private static method, so no other file depends on it. Every existing assertion and its expected value stays. The change only adds guards and messages, plus the one new source-level check in the cap test, so a correct module still passes both tests unchanged.

@@ -26,6 +26,16 @@
             return module;
         }
 
+        /// <summary>
+        /// Describes where a servo run ended so a failed assertion says what the loop did rather
+        /// than only that a flag did not match.
+        /// </summary>
+        private static string ServoResult(double channelPower, bool overload, int count)
+        {
+            return string.Format("servo ended at {0} after {1} iteration(s), overload {2}",
+                channelPower, count, overload);
+        }
+
         [Fact]
         public void PowerServoAcprAndHarmonicsMeasureTheLoop()
         {
@@ -40,13 +50,16 @@
                 module.Acpr.SetChannelFilter(new ChannelFilterShapes[3], new double[3], new[] { 3.84e6, 3.84e6, 3.84e6 });
                 module.Harmonics.FundamentalFrequency = 2e9;
                 module.Harmonics.MaximumHarmonicsNumber = 2;
-                module.MeasureProcess();
+                // A configuration problem should surface as a named failure here, not as an
+                // unhandled exception that hides which step of the measurement went wrong.
+                var error = Record.Exception(() => module.MeasureProcess());
+                Assert.True(error == null, "MeasureProcess threw: " + error);
 
                 double channelPower;
                 bool pass, overload;
                 int count;
                 module.ReadPowerServo(out channelPower, out pass, out overload, out count);
-                Assert.True(pass);
+                Assert.True(pass, "servo did not settle on the target of 5; " + ServoResult(channelPower, overload, count));
                 // The servo settles on the target of 5 and leaves the source level at the value
                 // that reached it.
                 Assert.Equal(5, channelPower);
@@ -68,9 +81,13 @@
                 double[] magnitude = null;
                 // Passed as null; the call fills the array through the ref parameter.
                 module.ReadPowerServoManitudeData(ref magnitude);
+                // The call must have filled it; say so directly instead of failing inside Max().
+                Assert.NotNull(magnitude);
+                Assert.NotEmpty(magnitude);
                 Assert.Equal(5, magnitude.Max());
                 double[] times;
                 module.ReadMeasureTime(out times);
+                Assert.NotNull(times);
                 Assert.Equal(6, times.Length);
             }
         }
@@ -80,15 +97,23 @@
         {
             using (IM9420 module = ServoSetUp(15))
             {
-                module.MeasureProcess();
+                // An unreachable target is a result, not an error: the loop must come back with
+                // a failed pass instead of throwing out of MeasureProcess.
+                var error = Record.Exception(() => module.MeasureProcess());
+                Assert.True(error == null, "MeasureProcess threw for an unreachable target: " + error);
                 double channelPower;
                 bool pass, overload;
                 int count;
                 module.ReadPowerServo(out channelPower, out pass, out overload, out count);
-                Assert.False(pass);
+                Assert.False(pass, "target 15 is above the cap of 10 yet the servo reported a pass; "
+                    + ServoResult(channelPower, overload, count));
                 // A target of 15 is above the cap of 10, so the loop stops at 10 and reports a
                 // failed pass rather than throwing.
                 Assert.Equal(10, channelPower);
+                // Failing must not leave the source driven past the cap it was given.
+                Assert.True(module.M9420Source.PowerLevel <= 10,
+                    "source left at " + module.M9420Source.PowerLevel + " after a failed servo; "
+                    + ServoResult(channelPower, overload, count));
             }
         }
     }
